When a drop asks for more C-Link or P-Link capacity than is available, the warning dialog lists only the hardware addresses of the resources that were rejected. The user cannot tell whether the C-Link total, the device's P-Link up lines or its down lines ran out, so they don't know what to free. Each rejected resource in that dialog should also show, on its own line, every limit it would have broken, with the count it would have reached and the allowed maximum. Which resources are accepted or rejected must not change.

The capacity check tests three things in one condition: totalCLinkRequirement against totalPortCount, upLineAllocated against maxPLinkLineCount.Item1, and downLineAllocated against maxPLinkLineCount.Item2. If any comparison is true, the resource goes into unableToBeAllocated and its demand is taken back off the running totals. At that moment the code knows exactly which limit broke and by how much, and it throws that away. Only the resource itself moves on.

The loss shows up in the dialog. After the general LackOfAvailableCLinkPLinkMessage text, the loop over ExceededResources writes a single HardwareAddressString per resource. Two resources rejected for quite different reasons therefore look the same. Someone who has run out of down lines on one device needs a different remedy from someone who has used up the C-Link total, and the message names both kinds of link without saying which one matters here.

Take a resource for which totalCLinkRequirement has reached 5 with totalPortCount at 4, while upLineAllocated is 1 of 2 and downLineAllocated is 1 of 2. Under the present condition the first comparison is true, the resource is rejected, and its line in the dialog is just its address. With the new lines it is still rejected, for the same reason, and its line becomes the address followed by " (C-Link 5/4)". The two P-Link limits stay out of it because neither was broken.

A second case breaks two limits at once: the C-Link total is 4 of 4, the up lines would reach 3 of 2 and the down lines 3 of 2. Today the condition short-circuits on the up-line comparison and never looks at the down lines, which is fine for a yes-or-no answer but not for an explanation. The new lines evaluate all three, so the text reads " (P-Link up 3/2, P-Link down 3/2)". If only the first broken limit were named, the user could free an up line, try again and be refused over the down lines.

I want the comparison that decides and the comparison that explains to be the same one. Keeping the old condition and building the text separately would mean writing each bound twice, and the two could drift apart until a resource is rejected with no reason, or with the wrong one. So a small nested class, ExceededLimits, has a Check method that records a limit when the required count is greater than the capacity, and its IsBroken property replaces the compound condition.

The bound has to stay strict. Reaching the maximum exactly is allowed today, since all three comparisons use greater-than, and Check uses the same operator. A total of 4 against a cap of 4 records nothing and the resource is accepted; 5 against 4 records one entry and it is rejected. IsBroken is true as soon as one limit is recorded, which is the same result as joining the three comparisons with a logical or.

The figures have to be taken before the rollback. Directly after the rejected resource joins unableToBeAllocated, its demand is subtracted again, so reading totalCLinkRequirement later would give 4 of 4 in the first example, which explains nothing. Check turns the numbers into text straight away, so the stored entry keeps 5/4 whatever happens to the running totals for the resources that follow.

These counts are running totals, not plain hardware counts. They include what was already allocated plus whatever earlier resources in the same drag have claimed, so 5/4 means this resource would have been the fifth claim on four channels. It also means a resource can be shown against a limit it does not itself draw on, if the total was already above the cap when its turn came. That is what the condition does today as well, and the text reports the decision as it was made.

The reason has to travel from the check to the dialog. One option is a property on the resource, but that type is probably shared well beyond allocation, and a per-drag explanation has no place on it. Another is a further out parameter, which InitResource would still have to store somewhere. I prefer a private dictionary, _exceededLimits, beside _resources in this class, keyed by the rejected resource. It leaves method signatures alone, so CanvasVM and the other callers of InitResource and EndAllocating carry on as they do now.

The dictionary needs the same lifetime as the list it explains. It is cleared where InitResource clears ExceededResources, before the Timp check refills both, and again right after _resources.CleanUp() in EndAllocating. The second clear stops it holding on to resource objects after the drag is over. I rely on the dialog opening before that cleanup; it must do so already, because its list comes from _resources, which CleanUp empties, but the order is worth confirming.

Lookup in the dialog goes through TryGetValue instead of the indexer. If something else ever puts a resource into ExceededResources without passing the capacity check, the dialog should fall back to the bare address and not fail. The key depends on how the resource type defines equality, which still has to be checked. If it compares by value, the existing Contains guard already folds equal rejected resources into one, and the dictionary follows the same rule by recording only inside that guard.

The labels "C-Link", "P-Link up" and "P-Link down" are constants in the class and not entries in Properties.Resources. They are technical names followed by numbers, so there is no sentence to translate, and the explanatory text above the list still comes from the resources. If a translator later needs different wording for up and down, those constants are the one place to change.

The dialog height is computed as 200 plus 20 per listed resource, capped at 700. I keep each reason on the same line as its address so that this formula still matches the number of lines. A separate line per limit would make the estimate too small. A resource that breaks all three limits gives a fairly long line, which the dialog probably wraps or scrolls; that deserves a look on screen with the longest address in use. The comments that say all per-drag state lives in _resources stop being true, so they need correcting too.

Tests should pin the boundary first: a count equal to its maximum is accepted, and one above it is rejected and described as 5/4 for a cap of 4. Next comes a resource over both P-Link limits, which must name both, up before down. A third should show that a later resource that fits is still accepted after a rejection, proving the rollback is untouched. Last, a second drag following a rejected one should show no reasons left from the first.

@@ -5,7 +5,8 @@
  * OnPreallocating redraw the shadows and alignment lines and pick the allocation process. Drop
  * runs the chosen process and then EndAllocating, while DropLeave cancels the preview. All
  * per-drag state lives in _resources, which InitResource fills, the preview methods update, and
- * EndAllocating clears.
+ * EndAllocating clears. The one exception is _exceededLimits, which keeps the reason for each
+ * rejected resource over the same span, so that the warning dialog can show it.
  */
 using Common;
 using System.Collections.Generic;
@@ -43,11 +44,58 @@
 
         #region Members
         /// <summary>
-        /// Holds all state for one drag: the resources being placed, the shadows, the last mouse
+        /// Holds the state for one drag: the resources being placed, the shadows, the last mouse
         /// point, the chosen process and the resources that did not fit. It is emptied by CleanUp
-        /// at the end of EndAllocating.
+        /// at the end of EndAllocating. Why a resource did not fit is kept in _exceededLimits.
         /// </summary>
         AllocationResource _resources = new AllocationResource();
+
+        // Names of the three limits as the warning dialog shows them.
+        private const string CLinkLimitName = "C-Link";
+        private const string PLinkUpLimitName = "P-Link up";
+        private const string PLinkDownLimitName = "P-Link down";
+
+        /// <summary>
+        /// The limits broken by each resource that the Timp check rejected. It is cleared together
+        /// with the rejected resources themselves.
+        /// </summary>
+        private readonly Dictionary<IAllocatableResource, ExceededLimits> _exceededLimits = new Dictionary<IAllocatableResource, ExceededLimits>();
+
+        /// <summary>
+        /// Collects the capacity limits that one resource would break. The same comparison decides
+        /// whether the resource is rejected and supplies the text shown to the user.
+        /// </summary>
+        private sealed class ExceededLimits
+        {
+            private readonly List<string> _descriptions = new List<string>();
+
+            /// <summary>
+            /// True when at least one checked limit was exceeded.
+            /// </summary>
+            public bool IsBroken => _descriptions.Count > 0;
+
+            /// <summary>
+            /// Records the limit when the required count is above the capacity. Reaching the
+            /// capacity exactly still fits. The counts are turned into text at once, so a later
+            /// rollback of the running totals does not alter them.
+            /// </summary>
+            public void Check(string limitName, int required, int capacity)
+            {
+                if (required > capacity)
+                {
+                    _descriptions.Add($"{limitName} {required}/{capacity}");
+                }
+            }
+
+            /// <summary>
+            /// Lists the broken limits in the order they were checked, for example
+            /// "C-Link 5/4, P-Link up 3/2".
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join(", ", _descriptions);
+            }
+        }
         #endregion
 
         #region Constructer
@@ -113,6 +161,7 @@
             }
 
             _resources.ExceededResources.Clear();
+            _exceededLimits.Clear();
 
             // Verify available PLinks.
             if (this.CanvasVM.CurrentActiveDevice == EDeviceTypes.Timp)
@@ -257,12 +306,20 @@
                     upLineAllocated += GetPLinkUpRequirementForAllocation(res.AllocateResourceType);
                     downLineAllocated += GetPLinkDownRequirementForAllocation(res.AllocateResourceType);
 
+                    // All three limits are checked, so the user sees every one that is broken and
+                    // not only the first.
+                    ExceededLimits exceededLimits = new ExceededLimits();
+                    exceededLimits.Check(CLinkLimitName, totalCLinkRequirement, totalPortCount);
+                    exceededLimits.Check(PLinkUpLimitName, upLineAllocated, maxPLinkLineCount.Item1);
+                    exceededLimits.Check(PLinkDownLimitName, downLineAllocated, maxPLinkLineCount.Item2);
+
                     // Breaking any one of the three limits rejects the resource.
-                    if (totalCLinkRequirement > totalPortCount || upLineAllocated > maxPLinkLineCount.Item1 || downLineAllocated > maxPLinkLineCount.Item2)
+                    if (exceededLimits.IsBroken)
                     {
                         if (!unableToBeAllocated.Contains(res))
                         {
                             unableToBeAllocated.Add(res);
+                            _exceededLimits[res] = exceededLimits;
 
                             // Removes the rejected resource's demand so it does not count against
                             // resources later in the list.
@@ -511,6 +568,7 @@
             CanvasVM.AlignmentLineManager.RemoveAlignmentLine(AlignmentLineManager.EAlignmentLineObject.All);
 
             _resources.CleanUp();
+            _exceededLimits.Clear();
         }
 
         /// <summary>
@@ -527,7 +585,16 @@
                 message.AppendLine(CommonUI.Properties.Resources.LackOfAvailableCLinkPLinkMessage).AppendLine();
                 _resources.ExceededResources.ForEach((resoure) =>
                 {
-                    message.AppendLine(resoure.HardwareAddressString);
+                    message.Append(resoure.HardwareAddressString);
+
+                    // The reason stays on the same line as the address, because the dialog height
+                    // below counts one line per resource.
+                    if (_exceededLimits.TryGetValue(resoure, out ExceededLimits exceededLimits))
+                    {
+                        message.Append($" ({exceededLimits})");
+                    }
+
+                    message.AppendLine();
                 });
 
                 // Height is 200 plus 20 per listed resource, capped at 700. For example, 10
